Once a plot cell has collected enough hits to reach the last colour, every further hit is invisible: a cell just past that point and one hit many times as often look identical. On dense material the busy part of the plot turns into one flat patch. Let callers choose how many hits share one colour step, and let them ask for the smallest value that keeps a given raster's densest cell within the colour range. Any cell hit at least once must stay visible, a value of zero must be rejected, and callers that specify nothing must get today's colours.

Resolving a raster today is a direct lookup. Each non-zero count becomes an index into Colors, held down by Math.Min to the last entry, and an untouched cell stays at zero. The table holds the empty cell, then the colour after one blend, after two, and so on until another blend changes nothing. So one hit is always worth exactly one blend, and the number of distinct densities a plot can show is fixed by how soon that fixed colour and alpha saturate.

That is fine for sparse plots and poor for dense ones. Suppose for illustration that the last index is 40; the real figure depends on the rounding in Raster.Blend. A count of 60 and a count of 600 both come out as Colors[40], although one cell is ten times as busy. The raw counts still hold the difference at that point. It is lost only in the clamp, so the lookup is the right place to act and accumulation can stay as it is.

The obvious alternative is a lower Alpha, which would stretch the table because each blend adds less. I don't want that. It would change the look of every existing plot, it would make single hits fainter, and with byte rounding a small alpha risks a table that stops early. Keeping the table and changing how many counts one index stands for leaves the palette alone and needs only integer arithmetic, so the result is still a pure function of the merged counts.

So Resolve gets an optional countsPerStep, defaulting to 1. The division has to round up. Rounding down would send a count of 1 to index 0 for any value above 1, and lone outliers, which are often what someone reads a scope for, would vanish. I write the rounding as (count - 1) / divisor + 1, because adding the divisor first could overflow for very large counts. It requires a non-zero count, which the existing check in the loop already guarantees.

A caller also needs some way to pick the number, and only this class knows how long the table is. FitCountsPerStep finds the largest count and divides it, rounding up, by the last index. With a peak of 600 and a last index of 40 that gives 15. Resolving with 15 then puts 600 at index 40, 60 at index 4 and a single hit at index 1. With the default of 1, the same three cells land at 40, 40 and 1, just as they do now.

I keep the fitting separate from Resolve instead of having Resolve fit on its own. The fitted value is a whole number, so a peak moving from 40 to 41 takes it from 1 to 2, and the cell at 41 drops to index 21. Applied blindly to every frame of live video, that would make the brightness jump. With the number in the caller's hands, it can be held across frames or fixed for a given source size. The scale is also linear, so one extreme cell pushes the quiet ones towards the first colour; a caller who dislikes that can pass something smaller and accept some clamping.

The edges are few. A raster that is empty or all zero has a peak of 0, and the fit returns 1, which is always valid to pass on. A peak at or below the last index also gives 1, so sparse plots come out unchanged. Zero counts per step has no meaning and would otherwise surface as a divide error only when a non-empty cell turned up, so I reject it up front with ArgumentOutOfRangeException. The fit must see raw, fully merged counts; run on a resolved raster it would read colours as counts, and the parameter documentation should say so.

Existing callers pass only the raster. The density renderer merges its bands and then resolves, and the inspection view resolves a non-empty density; both keep compiling and take the default, where the division by 1 returns the count itself. The extra division per occupied cell should be negligible. The comments that equate a count with a table index stop being accurate, so they should speak of steps.

Tests should pin four things: the default matches an explicit 1 for counts below, at and beyond the end of the table; a count of 1 gets the same colour at any countsPerStep, including uint.MaxValue; resolving with the fitted value gives a peak beyond the table a different colour from a cell a tenth as busy; and zero throws even for an empty raster. They should derive expectations by resolving small known counts instead of hard-coding the table length.

@@ -8,10 +8,10 @@
 /// </summary>
 internal static class HdrPlotDensity
 {
-    /// <returns>Zero for empty cells, followed by the colour for each count until blending no longer changes it.</returns>
+    /// <returns>Zero for empty cells, followed by the colour for each step until blending no longer changes it.</returns>
     private static uint[] BuildColors()
     {
-        // Index 0 is the empty cell, so count n maps to the colour after n blends.
+        // Index 0 is the empty cell, so step n maps to the colour after n blends.
         var colors = new List<uint>(1) { 0 };
         var pixel = new byte[4];
         while (true)
@@ -28,8 +28,13 @@
         }
     }
 
-    // Counts beyond the table clamp to its last colour.
+    // Steps beyond the table clamp to its last colour.
     private static readonly uint[] Colors = BuildColors();
+
+    private static uint LastStep => (uint)(Colors.Length - 1);
+
+    // Rounds up without overflowing; count must not be zero.
+    private static uint DivideUp(uint count, uint divisor) => (count - 1) / divisor + 1;
 
     /// <summary>
     /// These are constants, so BuildColors can read them during static initialisation whatever the
@@ -39,6 +44,22 @@
     internal const byte Green = 230;
     internal const byte Red = 140;
     internal const byte Alpha = 32;
+
+    /// <summary>
+    /// Finds the smallest number of counts per colour step at which the densest cell still falls
+    /// within the table, for passing to <see cref="Resolve"/>.
+    /// </summary>
+    /// <param name="raster">Fully merged raw counts that have not been resolved yet.</param>
+    /// <returns>1 when the raster is empty or no count exceeds the table.</returns>
+    internal static uint FitCountsPerStep(ReadOnlySpan<uint> raster)
+    {
+        uint peak = 0;
+        foreach (uint count in raster)
+        {
+            peak = Math.Max(peak, count);
+        }
+        return peak == 0 ? 1 : DivideUp(peak, LastStep);
+    }
 
     /// <summary>Adds one raster's counts into another.</summary>
     /// <remarks>Addition wraps on overflow.</remarks>
@@ -61,15 +82,26 @@
     }
 
     /// <summary>Replaces each raw count with the final premultiplied cell colour; zero stays transparent.</summary>
-    internal static void Resolve(Span<uint> raster)
+    /// <param name="raster">Raw counts on entry, colours on return.</param>
+    /// <param name="countsPerStep">
+    /// How many counts share one colour step. A started step counts in full, so a single hit stays
+    /// visible at any value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="countsPerStep"/> is zero.</exception>
+    internal static void Resolve(Span<uint> raster, uint countsPerStep = 1)
     {
-        // Counts past the table saturate at the last colour.
-        uint clamp = (uint)(Colors.Length - 1);
+        if (countsPerStep == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countsPerStep));
+        }
+
+        // Steps past the table saturate at the last colour.
+        uint clamp = LastStep;
         foreach (ref uint count in raster)
         {
             if (count != 0)
             {
-                count = Colors[Math.Min(count, clamp)];
+                count = Colors[Math.Min(DivideUp(count, countsPerStep), clamp)];
             }
         }
     }
